The stopwatch-backed timed operation fails with bare, default messages when it is built badly, and it says nothing at all about one real misuse. A null feature name or stopwatch gives only the parameter name. A stopwatch that is not running is accepted silently, so End and Elapsed later report zero or a stale time as if it had been measured. Construction should refuse a stopwatch that is not running. Every failure should explain what was expected and name the feature involved, so a broken timing can be traced to its source.

The constructor of StopwatchTimedOperation guards its two arguments by throwing ArgumentNullException with only the parameter name, "featureName" or "watch". The framework fills in its generic "Value cannot be null." text. Nothing in that message says what the argument is for. It does not say that an empty feature name would have been accepted. It does not say which feature was being timed when the watch was missing. The in-code comment about empty names is the only place that rule is written down, and a caller never sees it.

The bigger gap is what the constructor does not check. The class assumes the stopwatch is already counting. The comment on Elapsed says so outright: the watch is only stopped by End or Cancel. End simply calls Stop and returns Elapsed. If a caller hands over a new Stopwatch that was never started, every read of Elapsed and the result of End is TimeSpan.Zero. If it hands over a watch that was stopped earlier, the result is whatever that watch had accumulated before. In both cases the operation looks successful and produces a plausible-looking number that measured nothing. For a timing class this is the worst kind of failure, because it is invisible.

I want the constructor to reject a watch whose IsRunning is false. It should throw ArgumentException with the parameter name "watch" and a message that says the watch must be running. The message should also give the feature and the time the stopped watch already holds, which helps tell "never started" from "reused after stopping". There are two other options. One is to start the watch silently if it is stopped. That would hide a caller bug and, for a reused watch, carry over its old elapsed time. The other is to detect the problem later in End. By then the moment of misuse is gone and End has no good way to report it. So I refuse it at construction, where the mistake is made.

To keep the messages consistent I add a small private static helper, DescribeFeature. It quotes a non-empty feature name and prints "(unnamed)" for an empty one, so a message never contains a bare pair of quotes. The helper is only called after the null check on featureName has passed, so it can safely read Length. Both the null-watch message and the not-running message use it. The null-featureName message cannot use it, so that message instead states the rule: a name is required, and an empty string stands for an unnamed operation. That matches the existing comment about empty names.

Two examples. First, new StopwatchTimedOperation("Export", new Stopwatch()). Today this succeeds, and End returns TimeSpan.Zero. With the change it throws ArgumentException with "The stopwatch for feature 'Export' must be running when the timed operation is created; it is stopped with 00:00:00 already elapsed." The framework appends the parameter name "watch". Second, new StopwatchTimedOperation("", null). Today this throws ArgumentNullException with the default text and parameter "watch". With the change it is the same exception type and parameter name, but the message reads "A stopwatch is required to time the operation for feature (unnamed)."

Compatibility matters because the constructor is internal and is reached through the no-op recorder, which returns new StopwatchTimedOperation(featureName, stopwatch). That recorder probably creates the watch with Stopwatch.StartNew or starts it just before the call. If so, the new check never fires on the normal path. This still has to be confirmed: if the recorder passes an unstarted watch, this change would surface that bug as an exception rather than a silent zero. The exception types and parameter names for the null cases stay as they are, so code catching ArgumentNullException still behaves the same. Only the message text changes. I keep the file's style of passing parameter names as string literals. For ArgumentException I take care with argument order, because its constructor takes the message first and the parameter name second, the reverse of ArgumentNullException.

I also document the constructor's contract with XML comments. They describe both parameters, state that the watch must already be running, and list ArgumentNullException and ArgumentException under exception tags. The class previously documented none of this for its constructor, and the new rejection of a stopped watch deserves to be written where a maintainer of the recorder would look. The existing Elapsed comment about the watch being stopped only by End or Cancel stays an assumption, since the new check only makes sure the watch is running at construction, so it stays as it is.

End, Cancel and Dispose are left alone. Calling End twice, or End after Cancel, still returns the stopped elapsed time, as the comment in End describes. Tightening those semantics would change results that callers may rely on, and it is a separate concern from bad construction.

Tests should pin down several things. A null feature name throws ArgumentNullException with ParamName "featureName", and its message mentions the empty-string alternative. A null watch throws ArgumentNullException with ParamName "watch", and its message includes the quoted feature name, or "(unnamed)" for an empty name. A new Stopwatch that was never started throws ArgumentException with ParamName "watch". A watch that was started, stopped and then passed in also throws, and its message contains the elapsed time it held. A watch from Stopwatch.StartNew constructs fine, and End returns a non-negative duration that stays fixed afterwards.

@@ -14,17 +14,45 @@
         private Stopwatch _watch;
         private string _featureName;
 
+        /// <summary>
+        ///     Initializes a new timed operation over a running stopwatch.
+        /// </summary>
+        /// <param name="featureName">The timed feature name; may be empty but not null.</param>
+        /// <param name="watch">The stopwatch measuring the operation; it must already be running.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="featureName"/> or <paramref name="watch"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="watch"/> is not running.
+        /// </exception>
         internal StopwatchTimedOperation(string featureName, Stopwatch watch)
         {
             // Empty names are allowed; only null is refused, matching the check in the recorder
             // that creates this object.
             if (featureName == null)
             {
-                throw new ArgumentNullException("featureName");
+                throw new ArgumentNullException(
+                    "featureName",
+                    "A feature name is required to time an operation; pass an empty string for an unnamed operation.");
             }
             if (watch == null)
             {
-                throw new ArgumentNullException("watch");
+                throw new ArgumentNullException(
+                    "watch",
+                    string.Format(
+                        "A stopwatch is required to time the operation for feature {0}.",
+                        DescribeFeature(featureName)));
+            }
+            if (!watch.IsRunning)
+            {
+                // A stopped watch would make End and Elapsed report zero or a stale time without any
+                // sign that the measurement never covered this operation.
+                throw new ArgumentException(
+                    string.Format(
+                        "The stopwatch for feature {0} must be running when the timed operation is created; it is stopped with {1} already elapsed.",
+                        DescribeFeature(featureName),
+                        watch.Elapsed),
+                    "watch");
             }
 
             _featureName = featureName;
@@ -82,5 +110,13 @@
             // A pending operation is cancelled; there is nothing else to dispose.
             Cancel();
         }
+
+        /// <summary>
+        ///     Formats a feature name for use in exception messages.
+        /// </summary>
+        private static string DescribeFeature(string featureName)
+        {
+            return featureName.Length == 0 ? "(unnamed)" : "'" + featureName + "'";
+        }
     } 
 }
